The change-list tests mostly check counts or a single sample, so a wrong change list can still pass. The uninstall test only looks at the source path of the first file removal. The install test never pins the full set of target paths or the registry data. The update test never checks what came back from the uninstall key, or that no stray file additions appear. A regression could slip through unnoticed: Thumbs.db in the lists, a removal carrying a source path, or a misrouted file. The tests should pin exactly which files, shortcuts and registry values each list holds.

The class builds a baseline configuration in BuildOld and hands it, or a newer configuration, to the change-list builder. Each of the three change-list tests stops short of checking the list it gets back.

The clearest case is the uninstall test. It asserts seven changes, all of type Remove, and then asserts that `changes.OfType<FileChange>().First().SourcePath` is null. That last check depends on ordering and only looks at one element. If the builder put a source path on, say, the DB_ROOT removal or the c.txt removal, the test would still pass as long as the first file happened to be clean. The comment above that check says the same narrow thing ("The first file removal carries no source path"), so the weakness is in the comment as much as in the assertion.

The count of seven also does not say which seven. The baseline holds a.exe, b.dll, old.txt and sub/c.txt under INSTALL_ROOT, a.exe under DB_ROOT's Demo\Data, one shortcut and one registry value. That does add up to seven. But a list with the same count and different contents would pass too. For example, Thumbs.db removed instead of old.txt, or two shortcut removals and no registry removal.

The install test has a similar gap. It picks out c.txt, top.txt, the DB_ROOT file and the shortcut by name, and it checks that every change is an Add. It never checks that these are the only files, so an extra Add for Thumbs.db would go unnoticed. The registry part is only `Assert.Single(changes.OfType<RegistryChange>())`, which does not check that the change carries the baseline's data "old" or the LocalMachine base key.

The update test reads the baseline back through InstallEngine.GetCurrentInstallConfig and diffs it against a new builder. It never checks what came back from the uninstall key. A broken round trip could still give a plausible-looking diff, for instance one that loses the DB_ROOT root or the registry entry. After the dictionary of INSTALL_ROOT changes is built, the test looks up a.exe, old.txt and c.txt and checks that b.dll is absent. It does not check that nothing else is in the dictionary, and it does not check that the update emits no Add for any file.

I want to sharpen these tests, not restructure them. The five baseline target paths appear in both the install and uninstall expectations, so I will put them in one private static helper next to Builder() and Shortcut(). Both tests will compare against it. The paths follow the same joins the install test already uses: Path.Combine("/inst", "a.exe"), Path.Combine("/inst", "b.dll"), Path.Combine("/inst", "old.txt"), Path.Combine("/inst", "sub", "c.txt") and Path.Combine("/db", @"Demo\Data", "a.exe"). For the top-level files I write Path.Combine("/inst", "a.exe") rather than Path.Combine("/inst", "", "a.exe"). The two are the same string, because Path.Combine skips zero-length segments. The install test's own shortcut assertion already relies on the three-argument form giving that result.

The install list for `old` has top.txt on top of the baseline, added with the default relative path. The expected set is the helper's five paths plus Path.Combine("/inst", "top.txt"). I compare both sides after OrderBy, because nothing in the test promises an order and I do not want to add that assumption. I also assert that no file target ends with Thumbs.db. The full-set comparison already implies that, but the separate assertion makes the intent readable.

For each file in the install list, I check that its SourcePath exists on disk and has the same file name as the target. Every staged file lives under _temp, which exists until Dispose, so File.Exists is a safe check here. The file-name check catches a source attached to the wrong target, such as b.dll's source on a.exe's target. The test already checks c.txt's and top.txt's source paths exactly, so these per-file checks only extend that to the rest.

For the install registry change I take the single RegistryChange and check that its entry carries "old" and RegistryBaseKey.LocalMachine. The update test already reads reg.RegistryEntry.Data, and the first test reads RegPath.BaseKey on a configuration entry. The entry on the change is probably the same type, so both members should be there.

In the update test, right after the try/finally, I assert that `installed` is not null. I also check that its roots come back as INSTALL_ROOT, DB_ROOT, DESKTOP_ROOT and that its single registry entry still holds "old". That pins the JSON round trip through the uninstall key, so the rest of the test really compares the baseline and not a damaged copy. `installed` is definitely assigned at that point, because the try block assigns it and any exception leaves the method.

Next to the existing b.dll check, I assert that the INSTALL_ROOT keys are exactly a.exe, c.txt and old.txt in sorted order. I also check the DB_ROOT removal's target path, not just its type. Then I assert that no FileChange in the update is an Add. The new configuration only contains files the baseline already had, so every file should show up as Modify, Remove, or not at all. Finally, I assert that there are exactly two shortcut changes. Today a third entry, such as a Modify for an unrelated name, would slip past the two dictionary lookups.

In the uninstall test, the first-file check becomes an All over every FileChange with Assert.Null on SourcePath, and the comment changes to say so. Then the removed target paths must equal the helper's five paths, the one shortcut removal must be Path.Combine("/desk", "Main.lnk"), and the one registry removal must carry "old". The count of seven and the all-Remove assertion stay as they are, and so does the comment explaining the seven. Together these pin down which seven changes they are.

Here are two concrete cases. Suppose the uninstall builder gave a source path to the DB_ROOT removal but not to a.exe at /inst, and a.exe came first. Today's check sees null on a.exe and passes. The All check fails on the DB_ROOT entry. Now suppose Thumbs.db leaked into the install list. The Assert.All on Add still passes, and every Single lookup still finds one match, so the test passes today. With the new checks, the sorted target list has seven entries against six expected, and the Thumbs.db check fails too.

I expect these checks to pass against the current builder. The paths are the same joins the install test already asserts for c.txt, the DB_ROOT file and the shortcut. The only assumption I am adding is that removal changes compute their target paths the same way as additions, which is probably true given how the update test already keys removals by target file name. Nothing outside this test class changes, and no existing assertion is dropped or loosened.

@@ -91,6 +91,16 @@
 
             var files = changes.OfType<FileChange>().ToList();
             Assert.All(changes, change => Assert.Equal(InstallChangeType.Add, change.ChangeType));
+            // Exactly the baseline's five files plus top.txt are added; Thumbs.db never is, and
+            // each file is copied from a staged file of the same name.
+            Assert.Equal(OldFileTargets().Concat(new[] { Path.Combine("/inst", "top.txt") }).OrderBy(p => p),
+                files.Select(f => f.TargetPath).OrderBy(p => p));
+            Assert.DoesNotContain(files, f => f.TargetPath.EndsWith("Thumbs.db"));
+            Assert.All(files, f =>
+            {
+                Assert.True(File.Exists(f.SourcePath));
+                Assert.Equal(Path.GetFileName(f.TargetPath), Path.GetFileName(f.SourcePath));
+            });
             var c = files.Single(f => f.TargetPath.EndsWith("c.txt"));
             // Target paths join the root path, the file's relative folder and its name: /inst +
             // sub + c.txt.
@@ -104,7 +114,10 @@
             Assert.Equal(Path.Combine("/desk", "Main.lnk"), shortcut.ShortcutPath);
             // The shortcut's empty relative path still takes part in the join.
             Assert.Equal(Path.Combine("/inst", "", "a.exe"), shortcut.TargetPath);
-            Assert.Single(changes.OfType<RegistryChange>());
+            // The one registry addition carries the baseline's machine value.
+            var reg = changes.OfType<RegistryChange>().Single();
+            Assert.Equal(RegistryBaseKey.LocalMachine, reg.RegistryEntry.RegPath.BaseKey);
+            Assert.Equal("old", reg.RegistryEntry.Data);
         }
 
         [Fact]
@@ -127,6 +140,11 @@
             {
                 Registry.LocalMachine.DeleteSubKeyTree(UNINSTALL_KEY, false);
             }
+            // The baseline survives the round trip: its three roots and its registry value.
+            Assert.NotNull(installed);
+            Assert.Equal(new[] { "INSTALL_ROOT", "DB_ROOT", "DESKTOP_ROOT" }, installed.Roots.Select(r => r.Name));
+            Assert.Equal("old", installed.RegistryEntries.Single().Data);
+
             // The new configuration keeps a.exe, b.dll without overwrite and c.txt, swaps the
             // shortcut and changes the registry value; old.txt and the DB_ROOT file are gone.
             var builder = new InstallBuilder(_temp);
@@ -143,14 +161,20 @@
             // overwrite off, gets no change at all.
             Assert.Equal(InstallChangeType.Modify, files["a.exe"]);
             Assert.False(files.ContainsKey("b.dll"));
+            Assert.Equal(new[] { "a.exe", "c.txt", "old.txt" }, files.Keys.OrderBy(n => n));
             Assert.Equal(InstallChangeType.Remove, files["old.txt"]);
             Assert.Equal(InstallChangeType.Modify, files["c.txt"]);
-            Assert.Equal(InstallChangeType.Remove, changes.OfType<FileChange>().Single(f => f.RootName == "DB_ROOT").ChangeType);
+            var db = changes.OfType<FileChange>().Single(f => f.RootName == "DB_ROOT");
+            Assert.Equal(InstallChangeType.Remove, db.ChangeType);
+            Assert.Equal(Path.Combine("/db", @"Demo\Data", "a.exe"), db.TargetPath);
+            // Every file in the new configuration was already installed, so none is added.
+            Assert.DoesNotContain(changes.OfType<FileChange>(), f => f.ChangeType == InstallChangeType.Add);
             var shortcuts = changes.OfType<ShortcutChange>().ToDictionary(s => Path.GetFileName(s.ShortcutPath), s => s.ChangeType);
             // A renamed shortcut becomes a removal of the old name plus an addition of the new
             // one.
             Assert.Equal(InstallChangeType.Remove, shortcuts["Main.lnk"]);
             Assert.Equal(InstallChangeType.Add, shortcuts["Other.lnk"]);
+            Assert.Equal(2, shortcuts.Count);
             var reg = changes.OfType<RegistryChange>().Single();
             // The same value path with new data gives one Modify carrying the new data.
             Assert.Equal(InstallChangeType.Modify, reg.ChangeType);
@@ -168,8 +192,14 @@
             // value.
             Assert.Equal(7, changes.Count);
             Assert.All(changes, c => Assert.Equal(InstallChangeType.Remove, c.ChangeType));
-            // The first file removal carries no source path.
-            Assert.Null(changes.OfType<FileChange>().First().SourcePath);
+            // No file removal carries a source path, and the removed files are exactly the
+            // baseline's five.
+            var files = changes.OfType<FileChange>().ToList();
+            Assert.All(files, f => Assert.Null(f.SourcePath));
+            Assert.Equal(OldFileTargets().OrderBy(p => p), files.Select(f => f.TargetPath).OrderBy(p => p));
+            // The other two removals are the Main shortcut and the baseline registry value.
+            Assert.Equal(Path.Combine("/desk", "Main.lnk"), changes.OfType<ShortcutChange>().Single().ShortcutPath);
+            Assert.Equal("old", changes.OfType<RegistryChange>().Single().RegistryEntry.Data);
         }
 
         private InstallBuilder BuildOld()
@@ -194,6 +224,22 @@
             }.ToList());
         }
 
+        /// <summary>
+        /// Target paths of the five files BuildOld puts under the root paths Builder maps: four
+        /// under /inst and the DB_ROOT copy of a.exe under /db.
+        /// </summary>
+        private static string[] OldFileTargets()
+        {
+            return new[]
+            {
+                Path.Combine("/inst", "a.exe"),
+                Path.Combine("/inst", "b.dll"),
+                Path.Combine("/inst", "old.txt"),
+                Path.Combine("/inst", "sub", "c.txt"),
+                Path.Combine("/db", @"Demo\Data", "a.exe")
+            };
+        }
+
         private static ShortcutInfo Shortcut(string name)
         {
             return new ShortcutInfo
